Once the default Form1 has been closed and disposed, MyForms keeps pointing at the dead form until someone reads the property again. Until then the closed form stays referenced and the public backing field holds a disposed object. The property also cannot take a form built by the caller: any non-null value is refused with "Property can only be set to Nothing". This blocks startup code or tests that want to prepare a Form1 and make it the default instance. The default instance should be dropped as soon as its form is disposed. Assigning a live Form1 should replace the current one, disposing the old form the same way clearing does.

Today the getter is a single call: it hands m_Form1 to Create__Instance__ and stores the result. Create__Instance__ returns the instance unchanged unless it is null or IsDisposed, in which case it builds a new T under the recursion guard. The class therefore only finds out that a form has died when the property is read again. Between a form being disposed and the next read, m_Form1 still references the disposed Form1, with all its controls and event wiring. The field is public, so anything that looks at it directly sees a disposed object rather than null.

Take a concrete case. A read returns form A. A is shown and then closed, which disposes it. m_Form1 is still A and A.IsDisposed is true. If nothing reads the property afterwards, A is never released by MyForms. After the change, closing A raises its Disposed event, a handler sees that A is the current default instance, and m_Form1 becomes null at that moment. The next read builds a fresh form exactly as it does today. The program's own reading of Form1 after a dispose still gets a new live form either way.

The setter has the second gap. It returns early when the value is the current instance, throws ArgumentException for any other non-null value, and otherwise disposes through Dispose__Instance__. So `Forms.Form1 = new Form1()` always throws "Property can only be set to Nothing". I want that assignment to install the given form. The previous one, if any, is disposed first, which is how clearing already treats it. A disposed value is still rejected, with its own message, because installing a dead form would only have the getter throw it away on the next read. That check runs before anything is disposed, so a rejected assignment leaves the current form untouched.

I considered dropping the disposed check from Create__Instance__ now that the field is cleared on disposal. I keep it, because m_Form1 is a public field and code can write to it directly, bypassing tracking. A form stored that way has no handler attached, and the IsDisposed check is still what keeps the getter from returning it after it dies. Only the comment there changes, to say why the check still matters.

Tracking lives in one small method that subscribes a handler to the form's Disposed event. It unsubscribes before subscribing, so tracking the same form twice leaves exactly one subscription. That matters in a real case: a Form1 constructor that assigns itself to the property goes through the setter and gets tracked. Then the getter that started the construction stores the same object and tracks it again. Removing a handler that is not attached is harmless, so the first call costs nothing.

The getter remembers the field before calling Create__Instance__. It tracks the result only when the reference changed, so a plain read of a live form does no event work. The handler detaches itself and then clears m_Form1 only if the sender is still the default instance. A form that was displaced, for example one installed by a constructor and then overwritten by the getter, can be disposed later without wiping out its successor.

Clearing with null and replacing with a live form both go through Dispose__Instance__, and its ref parameter aliases m_Form1. Disposing the form fires the handler, which sets m_Form1 to null while Dispose is still running. The ref write of null then repeats that. In the replacement path the setter stores the new form only after Dispose__Instance__ returns. So the handler of the old form sees the old form as current, clears the field, and never touches the new one. I leave Dispose__Instance__ as it is apart from a comment that records this aliasing.

One ordering detail in the setter is new. Today a null value with a non-null field goes straight to Dispose__Instance__. With replacements allowed, the field can be null while the value is not, and Dispose__Instance__ would throw on a null instance. So the dispose is guarded by `m_Form1 is object`. The early ReferenceEquals return still covers null assigned over null.

Caller-visible effects: non-null live assignments no longer throw, disposed ones throw with a new message, and m_Form1 reads null once the form is disposed. The old "Property can only be set to Nothing" text goes away, since no value reaches that refusal any more. Reads behave as before: a null or disposed field still leads to a new form through the same recursion-guarded path. The recursive-creation and inner-exception messages do not change.

An edge I accept: a form assigned to m_Form1 through the field itself and later replaced through the setter is disposed by Dispose__Instance__ as before. Its lack of a handler does not matter, because the ref assignment clears the field anyway. Another: the Disposed event is raised on the thread that disposes the form, normally the UI thread that also reads Form1, so the handler's write does not add a thread the class did not already touch.

Modal use is unaffected. A form closed after ShowDialog is not disposed, so no event fires and the default instance survives, just as the getter's IsDisposed check keeps it today.

The comments in three places describe the old lifecycle and become wrong. The file header describes only assigning null. The field's summary says the field returns to null only after assigning null. The setter's comment says only null may replace a live form. Each is rewritten to describe the new rules, and the Create__Instance__ comment is adjusted as said above.

A test should pin down several things. After reading Form1 and disposing the result, m_Form1 is null without any further read. Assigning a new live Form1 makes the property return that same object and leaves the previous one with IsDisposed true. Assigning a disposed form throws ArgumentException and leaves the current default instance alive and unchanged. Disposing a form that was replaced earlier does not clear the current default instance. Assigning the current instance, and null over null, remain no-ops.

@@ -3,8 +3,11 @@
  * Reading Form1 passes the current field to Create__Instance__, which returns it unless it is null
  * or disposed, in which case it builds a new form. A thread-static table records which form types
  * are under construction on the current thread, so a form whose constructor reads its own default
- * instance fails instead of looping. Assigning null to Form1 disposes the form and clears the
- * field, so the next read builds a fresh one.
+ * instance fails instead of looping. Every form that becomes the default instance is watched for
+ * disposal, and the field is cleared as soon as that form is disposed, so a closed form is not kept
+ * alive until the next read. Assigning null to Form1 disposes the form and clears the field, so the
+ * next read builds a fresh one; assigning a live Form1 disposes the current one and installs the
+ * given form in its place.
  */
 namespace syriactranscription.My
 {
@@ -19,8 +22,9 @@
         internal sealed class MyForms
         {
             /// <summary>
-            /// Backing field for Form1, null until the first read and again after the property is
-            /// set to null; the getter replaces it whenever it is found disposed.
+            /// Backing field for Form1, null until the first read, after the property is set to
+            /// null and as soon as the tracked default form is disposed. The getter still replaces
+            /// it whenever it is found disposed, which covers forms stored here directly.
             /// </summary>
             public Form1 m_Form1;
 
@@ -35,27 +39,40 @@
             {
                 get
                 {
+                    Form1 previous = m_Form1;
                     m_Form1 = Create__Instance__(m_Form1);
+                    // A newly built form is tracked so that disposing it clears the field at once.
+                    if (!ReferenceEquals(previous, m_Form1))
+                        Track__Instance__(m_Form1);
                     return m_Form1;
                 }
 
                 set
                 {
                     // Assigning the current instance, or null when the field is already null, does
-                    // nothing; only null may replace a live form.
+                    // nothing. Any other value retires the current form first; a live form then
+                    // becomes the new default instance, while a disposed one is refused before
+                    // anything changes.
                     if (ReferenceEquals(value, m_Form1))
                         return;
+                    if (value is object && value.IsDisposed)
+                        throw new global::System.ArgumentException("Property cannot be set to a disposed form");
+                    if (m_Form1 is object)
+                        Dispose__Instance__(ref m_Form1);
                     if (value is object)
-                        throw new global::System.ArgumentException("Property can only be set to Nothing");
-                    Dispose__Instance__(ref m_Form1);
+                    {
+                        m_Form1 = value;
+                        Track__Instance__(m_Form1);
+                    }
                 }
             }
 
             [global::System.Diagnostics.DebuggerHidden()]
             private static T Create__Instance__<T>(T Instance) where T : Form, new()
             {
-                // A disposed form is treated like a missing one, so closing Form1 and then reading
-                // it again yields a new form.
+                // A disposed form is treated like a missing one. Tracked forms clear the field when
+                // disposed, but a form stored in the public field directly is not tracked, so this
+                // check still keeps a dead form from being returned.
                 if (Instance is null || Instance.IsDisposed)
                 {
                     if (m_FormBeingCreated is object)
@@ -95,8 +112,28 @@
             [global::System.Diagnostics.DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance) where T : Form
             {
+                // When instance aliases a tracked field, the Disposed handler has already cleared
+                // it by the time Dispose returns; the assignment below is then a repeat.
                 instance.Dispose();
                 instance = null;
+            }
+
+            [global::System.Diagnostics.DebuggerHidden()]
+            private void Track__Instance__(Form instance)
+            {
+                // Unsubscribing first keeps the handler attached once even when the same form is
+                // tracked twice, for example when its constructor installs itself as Form1.
+                instance.Disposed -= Form1__Disposed;
+                instance.Disposed += Form1__Disposed;
+            }
+
+            private void Form1__Disposed(object sender, global::System.EventArgs e)
+            {
+                ((Form)sender).Disposed -= Form1__Disposed;
+                // Only the current default instance clears the field; a form that was replaced
+                // earlier no longer owns it.
+                if (ReferenceEquals(sender, m_Form1))
+                    m_Form1 = null;
             }
 
             [global::System.Diagnostics.DebuggerHidden()]
